Toggling a tag with a number key and typing a tag in the detail dialog are the hot paths while tagging, and they get pressed over and over. The tests press each only two or three times, so leftover placeholders or duplicate entries from long runs would go unnoticed. Both tests should cover long runs.

The first test checks D1 toggling on a picture with no tags only through the three states in `toggled`: "t1,", then "＜未登録＞," once the only tag is removed, then "t1," again. The second test types 白 twice in Form5 and asserts that it is kept once. Both handlers run on every keystroke during real tagging. A handler that appends the placeholder without replacing it, or that lets a duplicate through after a few repeats, would still pass with such short sequences. There is no performance measure I can rely on in these tests, so the closest useful thing is to pin down that a long run of the same input leaves the state exactly where the short run does.

For the toggle I add a loop of 50 further D1 presses right after the existing `toggled` loop and assert the tag string after every press. Starting from "t1,", an even index i gives "＜未登録＞," and an odd one gives "t1,". After 50 presses the string is back to "t1,", so the F6/D0 step that follows still yields "t1,t10," and the rest of the test is untouched. Checking after every press, not only at the end, catches a string that drifts and later recovers.

For the dialog I replace the literal array with `Enumerable.Repeat("白", 20)` followed by the empty entry and 黒. `System.Linq` is already imported. The expected row stays `{ a, "題", "作者", "犬,白,", "" }`, and the tagData assertion stays "犬,白,", because 20 entries of 白 must collapse to one just as two did. The comment above the loop has to say that 白 is kept once however often it is entered.

I leave the tag-file assertion as `Assert.Contains`. Whether each Enter appends a line to the file is not pinned down here, and tightening it could turn a check that holds into one that may not. No existing check is loosened.

@@ -44,6 +44,12 @@
                 foreach (string tags in toggled) {
                     app.Key(Keys.D1);
                     Assert.Equal(tags, Tags(app));
+                }
+                // Toggling the same key is the common case while tagging; a long run of presses
+                // must leave no trace, so the string alternates and ends on t1 after an even run.
+                for (int i = 0; i < 50; i++) {
+                    app.Key(Keys.D1);
+                    Assert.Equal(i % 2 == 0 ? "＜未登録＞," : "t1,", Tags(app));
                 }
                 // F6 moves to the next tag page, where D0 is the eleventh tag, t10, appended after
                 // t1.
@@ -118,9 +124,10 @@
                     path = form.label4.Text;
                     form.listBox2.SelectedItem = "犬";
                     App.Raise(form.listBox2, "OnDoubleClick", EventArgs.Empty);
-                    // The repeated 白 is kept once and the empty entry adds nothing; 黒 is added
-                    // here and then removed by the double-click on listBox1.
-                    foreach (string typed in new[] { "白", "白", "", "黒" }) {
+                    // The repeated 白 is kept once however often it is entered and the empty entry
+                    // adds nothing; 黒 is added here and then removed by the double-click on
+                    // listBox1.
+                    foreach (string typed in Enumerable.Repeat("白", 20).Concat(new[] { "", "黒" })) {
                         form.textBox1.Text = typed;
                         App.Raise(form.textBox1, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                     }
